A dungeon floor without its own coin entry in the storage tables yields no coin drop at all, so designers must repeat the same entry for every floor of a dungeon. Please let whoever creates the loot service opt in to having such a floor use the entry of the closest configured floor below it. Without opting in, nothing changes. Only coin drops are concerned.

GetCoinDropData looks up the dungeon id, then the exact level, and returns null as soon as that level has no key. The file's header says that the public getter then returns null too, so a gap in the coin table means a floor without coins. Nothing distinguishes a deliberate gap from a floor that was meant to carry on with the values of the previous one, and a table that only lists the floors where values change cannot be used.

I want this to be a choice made once, at construction, and off by default. A gap may be intentional in existing content, so changing the lookup for everybody would start handing out coins where there are none today. ServiceManager creates the service with new LootSystemService(), and an optional constructor parameter keeps that expression compiling with the present behaviour. A settable property would be less safe: coin drops are cached per floor, so switching it midway would leave results from the earlier setting in the dictionary. A readonly field avoids that.

The fallback belongs in GetCoinDropData, after the exact match fails, so an exact entry always wins. Walking down one floor at a time with ContainsKey and the indexer uses only what the method already calls on that table, and the number of floors is probably small enough that sorting keys would gain nothing. Take a dungeon with entries for floors 1 and 5. Asking for floor 7 gives null now, and still does with the option off; with it on, the walk tries 6, then returns the entry for 5. Asking for floor 3 gives null now and the entry for floor 1 with the option on.

The walk stops at floor 0, which suits numbering from either 0 or 1. A floor below every configured one still gets null, because borrowing from a higher floor could pay out too much early on. A dungeon with no coin table at all also stays null, since the outer check is untouched. The cache remains keyed by the requested floor, so floors 5 and 7 should each have their own drop object with their own mob count, although both are built from the same data object. That is fine as long as CoinDropable only reads its data, which is probably so but still has to be checked. Three comments need attention: the header's statement about null, the remark that only floors that had data are stored, and the summary of the lookup.

A test should pin down that the default construction returns null for floor 7 in that example, and that the option yields the floor 5 entry there. It should also cover an exact match being preferred, a request below the lowest configured floor, and an unknown dungeon, the last two giving null in both modes. Asking for floors 5 and 7 with different mob counts would confirm that the two drops do not disturb each other.

@@ -3,6 +3,7 @@
  * drops and forest dealers are cached in dictionaries and reused on later calls, while equipment
  * and item drops are built fresh on each call. Private Get...Data helpers do the table lookups and
  * return null when the dungeon or floor has no entry, and the public getter then returns null too.
+ * The coin lookup can be told to use a lower floor's entry instead; see the constructor.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,26 @@
     public class LootSystemService : ILootSystemService
     {
         /// <summary>
-        /// Outer key is the dungeon id and inner key the floor; only floors that had data are
-        /// stored.
+        /// Outer key is the dungeon id and inner key the requested floor; only floors for which
+        /// data was found, their own or a lower floor's, are stored.
         /// </summary>
         private Dictionary<int, Dictionary<int, ICoinDropable>> coinDrops = new Dictionary<int, Dictionary<int, ICoinDropable>>();
         private Dictionary<int, ILevelDropable> heartDrops = new Dictionary<int, ILevelDropable>();
         private Dictionary<int, IForestDealer> forestDeals = new Dictionary<int, IForestDealer>();
 
+        private readonly bool useLowerFloorCoins;
+
         private Content.ContentManager content => Content.ContentManager.Instance;
+
+        /// <summary>
+        /// With useLowerFloorCoins set, a floor without a coin entry of its own takes the entry of
+        /// the closest configured floor below it. By default such a floor has no coin drop. The
+        /// choice is fixed for the lifetime of the service because coin drops are cached.
+        /// </summary>
+        public LootSystemService(bool useLowerFloorCoins = false)
+        {
+            this.useLowerFloorCoins = useLowerFloorCoins;
+        }
 
         /// <summary>
         /// A cached coin drop is shared between calls, so InitTotalMob below re-initialises that
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// Two-level lookup, first by dungeon id and then by level, which is the floor passed in by
-        /// GetCoinDropable.
+        /// GetCoinDropable. An exact match always wins; lower floors are only tried when
+        /// useLowerFloorCoins is set.
         /// </summary>
         private ICoinDropableData GetCoinDropData(int dungeonId, int level)
         {
@@ -176,6 +190,18 @@
                 if (levelToData.ContainsKey(level))
                 {
                     return levelToData[level];
+                }
+
+                if (useLowerFloorCoins)
+                {
+                    // Closest floor first, down to and including floor 0.
+                    for (int lower = level - 1; lower >= 0; lower--)
+                    {
+                        if (levelToData.ContainsKey(lower))
+                        {
+                            return levelToData[lower];
+                        }
+                    }
                 }
                 return null;
             }
